The code that writes module marks for openings is harder to follow than the marks it produces. For joined openings, the same king or trimmer mark is built again for every argument that needs it. The text of a whole preassembled module mark is assembled separately for joined and for single openings. The member mark builder also changes its own stud type argument and then tests for a type that can no longer occur. Please simplify this so each mark format is defined in one place. All resulting marks, module types and preassembled flags must stay exactly as they are.

The marks themselves are simple. A member mark is a prefix, a side letter for kings and trimmers, the wall mark and the opening mark, and a whole-module mark is a type, the wall mark, the opening mark and a number. The code around them hides that, because the same values are spelled out again and again. I want to reduce the repetition without touching a single character of what ends up on the elements.

The worst spot is the loop over OtherTrimmerManagers. Each of its four calls takes a left and a right mark, and each call passes the same GetFmModuleMark expression for both. That is eight expressions per manager, yet only two distinct strings come out: the left trimmer mark, used for Left, Middle and RotatedCenter, and the right one, used for Right. A reader has to compare long argument lists just to notice that only the trailing false ever differs.

The join's own king and trimmer managers repeat the pattern. LeftKingManager gets the left king mark twice, RightKingManager the right king mark twice, and the two trimmer managers do the same with trimmer marks. The trimmer strings are the very ones the loop above has already built, since markConfig, wallMark and openingMark do not change in between. So four strings cover both groups, and I name them once ahead of the loop: kingMarkLeft, kingMarkRight, trimmerMarkLeft and trimmerMarkRight.

I considered overloads that accept one mark and pass it on for both sides. That would shorten the calls further, but it adds a method per manager type, and the names are already overloaded heavily enough that another variant makes it harder to see which one runs. Plain locals keep the existing calls and their overload resolution as they are, because every argument keeps its type and position.

Taking the strings out of the loop moves them out of its inner try, so I have to check failures. Suppose GetFmModuleMark throws, for instance because markConfig is null. Today the first call in the loop throws before anything is written for that manager, the inner catch swallows it, and the following king call then throws on the same lookup outside that try. With the locals, the exception comes slightly earlier, at the first king mark. In both cases no king or trimmer of the join is marked, and the exception leaves this stretch of code the same way. A failure inside a trimmer manager, such as a null Left, still happens inside the inner try, so it still skips only the rest of that manager.

The second duplication is the whole-module mark. The joined and the single case both concatenate fmModuleType, wallMark, openingMark and openingNumber with a separator local that holds one space. If the format ever changes, both expressions have to change together. A small private method, GetPreassembledFmModuleMark, now holds that format, and the separator local goes away because those two expressions are its only use.

That method uses string.Join with a single space. Concatenation with the plus operator treats a null string as empty, and string.Join does the same for a null entry, so an opening without a mark still leaves two adjacent spaces rather than failing or losing a separator. For type JoinedOpening, wall mark W1, opening mark "D1, D2" and number 3, the present expression gives "JoinedOpening W1 D1, D2 3", and the joined call gives the same text. The comma inside the combined opening mark is just part of one entry, so nothing splits it.

The third problem sits in GetFmModuleMark. It rewrites studType from TrimmerStud to KingStud so that trimmers use the king stud's mark parameters, and further down it checks for KingStud or TrimmerStud before adding a side letter. After the rewrite the second half of that check can never be true. It suggests a separate trimmer path that does not exist, and the reassigned parameter makes the reader track which value is meant at each point.

I replace this with one boolean, isSideMember, computed from the untouched argument. It decides both things that kings and trimmers have in common: the lookup with StudType.KingStud and the side suffix. Every other stud type is looked up under its own value, as before. The nested if and else for the letters collapses to a conditional, and the prefix becomes a single expression that falls back to an empty string when there are no mark parameters.

Take StudType.TrimmerStud with isLeft false, wall mark W1, opening mark D1 and a king member mark of K. Today studType turns into KingStud, the prefix is K, the suffix check passes on its first half, and the result is "K R W1 D1". With the new lines isSideMember is true, the lookup uses KingStud, and the same "K R W1 D1" comes back. For SillStud with member mark S, isSideMember is false and both versions give "S W1 D1". If the king stud has no parameters, the left mark is still " L W1 D1", leading space included; I keep that deliberately, since trimming it would alter written values.

The public surface must not move. The frame modules exporter calls GetFmModuleMark for headers, sills, kings and trimmers, passing the side flag explicitly, so the marks it computes have to keep matching the ones written here. The signature and the default for isLeft therefore stay untouched. The new method is private because only the two preassembled cases need it, and exposing it would invite callers to depend on it for no present reason.

A test should pin GetFmModuleMark directly: both sides for KingStud and TrimmerStud, one type without a suffix, a stud type with no mark parameters, and an empty opening mark, each compared with the exact string. For the writer, the useful check is a joined opening that is not preassembled, where the left and right managers end with L and R marks and the middle and rotated-center trimmers carry the left one. A preassembled joined opening and a preassembled single opening should complete it by fixing the full module mark, number included.

@@ -49,7 +49,6 @@
                 // elements themselves further down; the framing beams are marked either way.
                 var isWoodFrame = TotalFrameExtensionMethods.GetConfigurationType(frame) ==
                                   DataClasses.DefaultConfig.Config.ConfigurationType.Wood;
-                var separator = " ";
                 // The numberer is built once per frame and supplies the per-opening number that
                 // ends a preassembled module mark.
                 var frameOpeningsNumberer = FrameOpeningsNumberer.Get(frame);
@@ -102,7 +101,7 @@
                             fmModuleType = "JoinedOpening";
                             // For example wallMark W1, openingMark "D1, D2" and number 3 give
                             // "JoinedOpening W1 D1, D2 3".
-                            fmModuleMark = fmModuleType + separator + wallMark + separator + openingMark + separator + openingNumber;
+                            fmModuleMark = GetPreassembledFmModuleMark(fmModuleType, wallMark, openingMark, openingNumber);
                             beams.SetFmModuleParameters(fmModuleType, fmModuleMark);
                         }
                         else
@@ -125,6 +124,12 @@
                                 SetFmModuleParameters(sill.Sill, sill.SillSettings.CustomConnection, doc,
                                     GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark));
                             }
+
+                            // All king and trimmer groups of the join share one mark per side.
+                            var kingMarkLeft = GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark);
+                            var kingMarkRight = GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false);
+                            var trimmerMarkLeft = GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark);
+                            var trimmerMarkRight = GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false);
 
                             // Each extra trimmer manager has its own try block: a failure skips
                             // the remaining parts of that manager only, and the next manager is
@@ -134,18 +139,10 @@
                             {
                                 try
                                 {
-                                    SetFmModuleParameters(t.Left, t.Left.CustomTrimmerType, doc,
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark),
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark));
-                                    SetFmModuleParameters(t.Right, t.Right.CustomTrimmerType, doc,
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false),
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false));
-                                    SetFmModuleParameters(t.Middle, t.Middle.CustomTrimmerType, doc,
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark),
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark));
-                                    SetFmModuleParameters(t.RotatedCenter, t.RotatedCenter.CustomTrimmerType, doc,
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark),
-                                        GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark));
+                                    SetFmModuleParameters(t.Left, t.Left.CustomTrimmerType, doc, trimmerMarkLeft, trimmerMarkLeft);
+                                    SetFmModuleParameters(t.Right, t.Right.CustomTrimmerType, doc, trimmerMarkRight, trimmerMarkRight);
+                                    SetFmModuleParameters(t.Middle, t.Middle.CustomTrimmerType, doc, trimmerMarkLeft, trimmerMarkLeft);
+                                    SetFmModuleParameters(t.RotatedCenter, t.RotatedCenter.CustomTrimmerType, doc, trimmerMarkLeft, trimmerMarkLeft);
                                 }
                                 catch { }
                             }
@@ -155,20 +152,16 @@
                             // L suffix and right managers an R suffix.
                             SetFmModuleParameters(fOpening.JoinedOpening.LeftKingManager,
                                 fOpening.OpeningSettings.CustomKingType, doc,
-                                GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark),
-                                GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark));
+                                kingMarkLeft, kingMarkLeft);
                             SetFmModuleParameters(fOpening.JoinedOpening.RightKingManager,
                                 fOpening.OpeningSettings.CustomKingType, doc,
-                                GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false),
-                                GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false));
+                                kingMarkRight, kingMarkRight);
                             SetFmModuleParameters(fOpening.JoinedOpening.LeftTrimmerManager,
                                 fOpening.OpeningSettings.CustomTrimmerType, doc,
-                                GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark),
-                                GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark));
+                                trimmerMarkLeft, trimmerMarkLeft);
                             SetFmModuleParameters(fOpening.JoinedOpening.RightTrimmerManager,
                                 fOpening.OpeningSettings.CustomTrimmerType, doc,
-                                GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false),
-                                GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false));
+                                trimmerMarkRight, trimmerMarkRight);
 
                             // cripple and double cripple
                             fOpening.JoinedOpening.GetTopCrippleBeams(doc).SetFmModuleParameters("", openingMark);
@@ -257,7 +250,7 @@
                             // The type is Door, Window or Opening from the element category; for
                             // example a door with wallMark W1, mark D1 and number 3 gives "Door W1
                             // D1 3".
-                            fmModuleMark = fmModuleType + separator + wallMark + separator + openingMark + separator + openingNumber;
+                            fmModuleMark = GetPreassembledFmModuleMark(fmModuleType, wallMark, openingMark, openingNumber);
                             beams.SetFmModuleParameters(fmModuleType, fmModuleMark);
                         }
                         else
@@ -334,42 +327,33 @@
         /// </summary>
         public static string GetFmModuleMark(MarkConfig markConfig, StudType studType, string wallMark, string openingMark, bool isLeft = true)
         {
-            var mark = "";
-
-            // Trimmer studs are looked up with the king stud's mark parameters, and after this
-            // swap they take the KingStud path below and so also get a side suffix.
-            if (studType == StudType.TrimmerStud)
-            {
-                studType = StudType.KingStud;
-            }
-            var markParameters = markConfig.GetMarkParameters(studType);
+            // Kings and trimmers share the king stud's mark parameters and are the only members
+            // whose mark carries a side suffix.
+            var isSideMember = studType == StudType.KingStud || studType == StudType.TrimmerStud;
+            var markParameters = markConfig.GetMarkParameters(isSideMember ? StudType.KingStud : studType);
+
             // With no mark parameters the prefix stays empty, which leaves a leading space, for
             // example " L W1 D1".
-            if (markParameters != null)
-            {
-                mark = markParameters.FramingMemberMark;
-            }
-
-            if (studType == StudType.KingStud || studType == StudType.TrimmerStud)
-            {
-                if (isLeft)
-                {
-                    mark += " L";
-                }
-                else
-                {
-                    mark += " R";
-                }
+            var mark = markParameters != null ? markParameters.FramingMemberMark : "";
+            if (isSideMember)
+            {
+                mark += isLeft ? " L" : " R";
             }
 
             // With member mark K, isLeft false, wallMark W1 and openingMark D1 the result is "K R
             // W1 D1"; other stud types such as sills skip the suffix, giving "S W1 D1" for a sill
             // mark S.
-            mark += " " + wallMark;
-
-            mark += " " + openingMark;
-
-            return mark;
+            return mark + " " + wallMark + " " + openingMark;
+        }
+
+        /// <summary>
+        /// Builds the combined mark of a whole preassembled module from its type, the wall mark,
+        /// the opening mark and the opening number, joined by single spaces.
+        /// </summary>
+        private static string GetPreassembledFmModuleMark(string fmModuleType, string wallMark, string openingMark,
+            string openingNumber)
+        {
+            return string.Join(" ", fmModuleType, wallMark, openingMark, openingNumber);
         }
         
         /// <summary>
